The physics tests check movement and ray casts almost entirely in one direction. The step-up walk goes only towards positive x, the wall walk only towards negative x, no cactus is approached backwards along either axis, and the water ray only ever arrives from the west. A sign or axis mistake in any other direction would go unnoticed. Cover the step, the wall and the cactus both ways along x and z, and check ray hits on blocks, water and entities from the other sides too, vertical rays included where they make sense. Every existing check must stay, and a failure should show which direction broke.

The step-up test spawns an entity at x 8.5, walks it at 3 per second and expects it past x 10.5 at height 66. The wall test walks from 9.5 at minus 3 and expects 7.4. Each has one direction, so between them they cover one way of stepping and one way of stopping. Movement code of this kind probably resolves each axis in its own branch, with separate handling for positive and negative motion, and a mistake in one of the untested branches leaves both tests green.

The cause sits partly in the Walk helper. It takes a single speedX and writes only velocity.x, so no test that uses it can walk along z. The cactus test needs a z walk and therefore carries its own frame loop, setting velocity.x and velocity.z by hand. Giving Walk both horizontal speeds removes that obstacle, and the cactus test can then use the same helper as the others. The falling test passes zero for both and behaves as before.

The map also stands in the way. The platform covers x 10 to 17 but only z 7 to 9, three blocks deep. A walk of 40 frames at 0.05 s and 3 per second covers up to 6 units, so an entity starting 1.5 in front of the z edge at 5.5 would reach about 11.5, beyond the far edge at 10, and drop off. I extend the platform to z 14, which makes it eight blocks each way. Shortening the walk would also work, but it would weaken the existing case, and I want that one to keep its full 2 seconds.

With the square platform, the four starts are each 1.5 from an edge: x 8.5 and 19.5 on the row z 8.5, and z 5.5 and 16.5 on the line x 13.5. The old expectation of x above 10.5 from a start of 8.5 is the same as saying the entity has walked more than 2 units. I express it that way, projecting the displacement on the walking direction. For the first case, an end at 14.5 gives 6 both as displacement and as walked distance. For the walk from 19.5, an end at 13.5 gives a displacement of minus 6, multiplied by minus 3 and divided by 3, which is again 6. An entity that is stuck at the edge has walked about 1.1 and fails.

The wall needs no new blocks. It fills x 6 over z 7 to 9, so its faces are at x 6 and 7 and at z 7 and 10. With half the 0.8 width, the entity must stop at 7.4 from the east, 5.6 from the west, 6.6 from the low z side and 10.4 from the high z side. Each start is 2.1 from its stop, while 30 frames allow up to 4.5, so every walk presses against the wall for a while. I also assert the coordinate across the walk, because a mixed-up axis could produce a sideways shift that the single x check would miss.

For the cactus there is already a useful spot: the cell at x 25, z 10 has a stone on its high side and a cactus on its low side. Today it is used only for walking at the stone, where no health may be lost. Walking from the same start at minus 3 meets the cactus instead, and health must drop below 100. The start and the surrounding blocks are identical, so only the direction decides the result, which is exactly the property the test's name claims.

Nothing equivalent exists along z, so I add one stone at z 16 and one cactus at z 14, both at x 24. An entity at 24.5, 15.5 then faces the stone going up z and the cactus going down. I considered approaching the cactus at x 22, z 6 from the far side, which would give a negative z sting without new blocks. It would not give a cactus behind the entity on that axis, though, and that is the case that catches a check looking on the wrong side.

Today the cactus walks sit in an array run by one loop. If one walk fails, the assertion says that a boolean was wrong but not which walk it was, and the later ones never run. With more directions that becomes worse. I turn the walks into theories with inline data, so each direction is a case of its own with its coordinates in the test name. The class is constructed afresh for every case, so the singletons and the entity table are reset each time as well.

A small side benefit is that Walk destroys the entity before any assertion runs. The cactus loop asserts first and destroys afterwards, so a failing check leaves its entity in the world. Reading isCollidedHorizontally after the walk is already the habit in the wall test, and health is probably a plain member that survives in the same way.

For rays on blocks I use the stone at 12, 66, 20 and come at it from the sides not yet covered: from x 13.5 backwards, from z 17.5 and 23.5, from above at y 69.5 and from below at y 65.5. The expected hit distances are 0.5, 2.5, 2.5, 2.5 and 0.5. From above, for example, 69.5 minus 2.5 gives the top face at 67. The start at x 13.5 lies between the stones at 12 and 14, so only the nearer one to the west can be hit. The block box must be the same whichever face is struck, so its bounds stay fixed in the test.

The water ray with liquids not ignored currently checks x 10 from a start at 8.5. I keep that case as a distance of 1.5 and add the ray from 11.5 going back, which must stop at 11, plus both z approaches, which must stop at 20 and 21. I leave out the vertical approaches here deliberately. A liquid's surface may sit below the top of its cell, and I do not want a test about direction to fix a surface height by accident.

For entities, a cow with a box from 10.1 to 10.9 in x and 24.1 to 24.9 in z gets rays from the east, from both z sides and from above. The distances are 0.6, 2.6, 0.6 and 2.9, all inside the entity distance of 4. The last one ends at the box's top, 69.5 minus 2.9, which is 66.6. The existing entity test stays as it is, with its far ray from 5.5 that must pick the block at 12.

All three ray theories need the same comparison: the hit point equals the start plus the direction times a distance. I put that in one helper that compares each component to four decimals, the precision the water test already uses. Exact vector equality would be tempting for the whole-number faces, but the cow's faces are not exactly representable and backwards rays may round differently.

The expectations are mirror images of ones that are already there, worked out from the block positions. That makes them the right statement of intent, but it does not prove that the physics meets them, so the suite still has to be run. If a direction fails, it points at the movement or ray code, and the expectation should not be relaxed to suit it. I also assume the map extends at least one cell past z 24, which should hold for any usual chunk size but is worth confirming.

@@ -4,8 +4,10 @@
  * static World and AnimalCreator as the MonoInstance singletons, points the world at the map,
  * marks it loaded and empties the entity table, so tests that fill that table do not leak.
  * Entities are bare EntityLiving objects made by Spawn and moved by EngineLoop.Step in 0.05 s
- * frames; every test destroys its entities. The block layout in BuildMap places each feature in
- * its own row, so every walk and ray meets only the blocks meant for it.
+ * frames; every test destroys its entities. The block layout in BuildMap keeps the features
+ * apart, so every walk and ray meets only the blocks meant for it. Walks come at a feature both
+ * ways along x and along z, and rays along y as well, so a mistake on one axis or in one
+ * direction shows up as its own failed case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Entity's physics (Entity.Update, MoveEntity) and PhysicsHelper's ray casts on a small stone map:
-/// a floor at y 64, a step platform, a two-high wall, and two rows for the rays
+/// a floor at y 64, a step platform and a two-high wall that are met from each side, cactus and
+/// stone pairs, and two rows for the rays
 /// </summary>
 public class PhysicsTests
 {
@@ -33,9 +36,13 @@
             // that Spawn gives
             m.SetBlockType(6, 65, z, BlockType.Stone);   // wall, two high
             m.SetBlockType(6, 66, z, BlockType.Stone);
-            for (int x = 10; x < 18; x++)
+        }
+        // a one-block platform over x 10 to 17 and z 7 to 14, top face at y 66; eight blocks each
+        // way, so a walk of 6 that starts in front of any side ends on top
+        for (int x = 10; x < 18; x++)
+        {
+            for (int z = 7; z < 15; z++)
             {
-                // a one-block platform over x 10 to 17, top face at y 66
                 m.SetBlockType(x, 65, z, BlockType.Stone);   // step platform
             }
         }
@@ -50,6 +57,9 @@
         m.SetBlockType(22, 65, 6, BlockType.Cactus);
         m.SetBlockType(26, 65, 10, BlockType.Stone);
         m.SetBlockType(24, 65, 10, BlockType.Cactus);
+        // the same pair along z, with one free cell between the stone and the cactus
+        m.SetBlockType(24, 65, 16, BlockType.Stone);
+        m.SetBlockType(24, 65, 14, BlockType.Cactus);
         return m;
     }
 
@@ -78,12 +88,20 @@
         return entity;
     }
 
-    private static void Walk(Entity entity, float speedX, int frames)
+    private static void AssertPointAlongRay(Vector3 from, Vector3 direction, float distance, Vector3 point)
+    {
+        Assert.Equal(from.x + direction.x * distance, point.x, 4);
+        Assert.Equal(from.y + direction.y * distance, point.y, 4);
+        Assert.Equal(from.z + direction.z * distance, point.z, 4);
+    }
+
+    private static void Walk(Entity entity, float speedX, float speedZ, int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             // set every frame, so the horizontal speed is kept up whatever the step did to it
             entity.velocity.x = speedX;
+            entity.velocity.z = speedZ;
             EngineLoop.Step(0.05f);
         }
         // destroyed here, so a walking test leaves no entity behind
@@ -94,60 +112,63 @@
     public void EntityFallsOntoTheGroundAndStands()
     {
         EntityLiving entity = Spawn(4.5f, 68.0f, 3.5f);
-        Walk(entity, 0.0f, 40);
+        Walk(entity, 0.0f, 0.0f, 40);
         // after 40 frames (2 s) from y 68 the entity rests on the floor top at 65
         Assert.Equal(65.0f, entity.pos.y, 3);
         Assert.True(entity.isGrounded);
     }
 
-    [Fact]
-    public void EntityStepsUpOneBlock()
-    {
-        EntityLiving entity = Spawn(8.5f, 65.0f, 8.5f);
-        Walk(entity, 3.0f, 40);
-        // at 3 per second for 2 s it goes past the platform edge at x 10 and stands on its top at
-        // y 66
-        Assert.True(entity.pos.x > 10.5f);
+    [Theory]
+    [InlineData(8.5f, 8.5f, 3.0f, 0.0f)]
+    [InlineData(19.5f, 8.5f, -3.0f, 0.0f)]
+    [InlineData(13.5f, 5.5f, 0.0f, 3.0f)]
+    [InlineData(13.5f, 16.5f, 0.0f, -3.0f)]
+    public void EntityStepsUpOneBlock(float x, float z, float speedX, float speedZ)
+    {
+        EntityLiving entity = Spawn(x, 65.0f, z);
+        Walk(entity, speedX, speedZ, 40);
+        // every start is 1.5 from a platform edge; at 3 per second for 2 s the entity goes past
+        // that edge and stands on the platform's top at y 66
+        float walked = ((entity.pos.x - x) * speedX + (entity.pos.z - z) * speedZ) / 3.0f;
+        Assert.True(walked > 2.0f);
         Assert.Equal(66.0f, entity.pos.y, 3);
     }
 
-    [Fact]
-    public void EntityStopsAgainstAWallTooHighToStep()
-    {
-        EntityLiving entity = Spawn(9.5f, 65.0f, 8.5f);
-        Walk(entity, -3.0f, 30);
-        // 7.4 is the wall's east face at x 7 plus half the 0.8 width
-        Assert.Equal(7.4f, entity.pos.x, 3);
+    [Theory]
+    [InlineData(9.5f, 8.5f, -3.0f, 0.0f, 7.4f, 8.5f)]
+    [InlineData(3.5f, 8.5f, 3.0f, 0.0f, 5.6f, 8.5f)]
+    [InlineData(6.5f, 4.5f, 0.0f, 3.0f, 6.5f, 6.6f)]
+    [InlineData(6.5f, 12.5f, 0.0f, -3.0f, 6.5f, 10.4f)]
+    public void EntityStopsAgainstAWallTooHighToStep(float x, float z, float speedX, float speedZ, float stopX, float stopZ)
+    {
+        EntityLiving entity = Spawn(x, 65.0f, z);
+        Walk(entity, speedX, speedZ, 30);
+        // the wall's faces are at x 6 and 7 and at z 7 and 10; the entity stops half its 0.8 width
+        // in front of the one it meets and does not slide along it
+        Assert.Equal(stopX, entity.pos.x, 3);
+        Assert.Equal(stopZ, entity.pos.z, 3);
         Assert.Equal(65.0f, entity.pos.y, 3);
         Assert.True(entity.isCollidedHorizontally);
     }
 
-    [Fact]
-    public void ACactusAheadStingsAndOneBehindDoesNot()
-    {
-        var walks = new (Vector3 from, Vector3 velocity, bool stung)[]
-        {
-            (new Vector3(24.5f, 65.0f, 2.5f), new Vector3(3.0f, 0.0f, 0.0f), true),
-            (new Vector3(22.5f, 65.0f, 3.5f), new Vector3(0.0f, 0.0f, 3.0f), true),
-            (new Vector3(25.5f, 65.0f, 10.5f), new Vector3(3.0f, 0.0f, 0.0f), false),
-        };
-        foreach (var walk in walks)
-        {
-            EntityLiving entity = Spawn(walk.from.x, walk.from.y, walk.from.z);
-            // step height 0, so no walk can climb onto the block it meets
-            entity.StepHeight = 0.0f;
-            entity.health = entity.maxHealth = 100;
-            for (int i = 0; i < 30; i++)
-            {
-                entity.velocity.x = walk.velocity.x;
-                entity.velocity.z = walk.velocity.z;
-                EngineLoop.Step(0.05f);
-            }
-            Assert.True(entity.isCollidedHorizontally);
-            // only the walks that meet a cactus ahead lose health
-            Assert.Equal(walk.stung, entity.health < 100);
-            Object.Destroy(entity.gameObject);
-        }
+    [Theory]
+    [InlineData(24.5f, 2.5f, 3.0f, 0.0f, true)]
+    [InlineData(22.5f, 3.5f, 0.0f, 3.0f, true)]
+    // between a stone and a cactus, walked both ways: only the direction differs
+    [InlineData(25.5f, 10.5f, 3.0f, 0.0f, false)]
+    [InlineData(25.5f, 10.5f, -3.0f, 0.0f, true)]
+    [InlineData(24.5f, 15.5f, 0.0f, 3.0f, false)]
+    [InlineData(24.5f, 15.5f, 0.0f, -3.0f, true)]
+    public void ACactusAheadStingsAndOneBehindDoesNot(float x, float z, float speedX, float speedZ, bool stung)
+    {
+        EntityLiving entity = Spawn(x, 65.0f, z);
+        // step height 0, so no walk can climb onto the block it meets
+        entity.StepHeight = 0.0f;
+        entity.health = entity.maxHealth = 100;
+        Walk(entity, speedX, speedZ, 30);
+        Assert.True(entity.isCollidedHorizontally);
+        // only the walks that meet a cactus ahead lose health
+        Assert.Equal(stung, entity.health < 100);
     }
 
     [Fact]
@@ -201,15 +222,42 @@
         Assert.False(PhysicsHelper.RayCast(new Ray(new Vector3(8.5f, 66.5f, 20.5f), Vector3.left), out hit, 8.0f, true));
     }
 
-    [Fact]
-    public void RayStopsAtWaterWhenLiquidsAreNotIgnored()
-    {
-        PhysicsHelper.RayHitInfo hit;
-        Ray ray = new Ray(new Vector3(8.5f, 66.5f, 20.5f), Vector3.right);
-        // with liquids not ignored, the water block's face at x 10 is the first hit
-        Assert.True(PhysicsHelper.RayCast(ray, out hit, 8.0f, 4.0f, false, false));
+    [Theory]
+    [InlineData(13.5f, 66.5f, 20.5f, -1.0f, 0.0f, 0.0f, 0.5f)]
+    [InlineData(12.5f, 66.5f, 17.5f, 0.0f, 0.0f, 1.0f, 2.5f)]
+    [InlineData(12.5f, 66.5f, 23.5f, 0.0f, 0.0f, -1.0f, 2.5f)]
+    [InlineData(12.5f, 69.5f, 20.5f, 0.0f, -1.0f, 0.0f, 2.5f)]
+    [InlineData(12.5f, 65.5f, 20.5f, 0.0f, 1.0f, 0.0f, 0.5f)]
+    public void RayHitsABlockOnTheFaceItComesFrom(float x, float y, float z, float directionX, float directionY, float directionZ, float distance)
+    {
+        Vector3 from = new Vector3(x, y, z);
+        Vector3 direction = new Vector3(directionX, directionY, directionZ);
+        PhysicsHelper.RayHitInfo hit;
+        Assert.True(PhysicsHelper.RayCast(new Ray(from, direction), out hit, 8.0f, true));
+        Assert.True(hit.blockEntityUnion.IsBlock());
+        Assert.Equal((int)BlockType.Stone, hit.blockEntityUnion.id);
+        AssertPointAlongRay(from, direction, distance, hit.point);
+        // always the stone at (12, 66, 20), whichever face is hit
+        Assert.Equal(12.0f, hit.hitAABB.MinX);
+        Assert.Equal(67.0f, hit.hitAABB.MaxY);
+        Assert.Equal(21.0f, hit.hitAABB.MaxZ);
+    }
+
+    [Theory]
+    [InlineData(8.5f, 20.5f, 1.0f, 0.0f, 1.5f)]
+    [InlineData(11.5f, 20.5f, -1.0f, 0.0f, 0.5f)]
+    [InlineData(10.5f, 17.5f, 0.0f, 1.0f, 2.5f)]
+    [InlineData(10.5f, 23.5f, 0.0f, -1.0f, 2.5f)]
+    public void RayStopsAtWaterWhenLiquidsAreNotIgnored(float x, float z, float directionX, float directionZ, float distance)
+    {
+        Vector3 from = new Vector3(x, 66.5f, z);
+        Vector3 direction = new Vector3(directionX, 0.0f, directionZ);
+        PhysicsHelper.RayHitInfo hit;
+        // with liquids not ignored, the near face of the water block at (10, 66, 20) is the first
+        // hit
+        Assert.True(PhysicsHelper.RayCast(new Ray(from, direction), out hit, 8.0f, 4.0f, false, false));
         Assert.Equal((int)BlockType.Water, hit.blockEntityUnion.id);
-        Assert.Equal(10.0f, hit.point.x, 4);
+        AssertPointAlongRay(from, direction, distance, hit.point);
     }
 
     [Fact]
@@ -232,4 +280,24 @@
         Assert.Equal(12.0f, hit.point.x, 4);
         Object.Destroy(cow.gameObject);
     }
+
+    [Theory]
+    [InlineData(11.5f, 66.5f, 24.5f, -1.0f, 0.0f, 0.0f, 0.6f)]
+    [InlineData(10.5f, 66.5f, 21.5f, 0.0f, 0.0f, 1.0f, 2.6f)]
+    [InlineData(10.5f, 66.5f, 25.5f, 0.0f, 0.0f, -1.0f, 0.6f)]
+    [InlineData(10.5f, 69.5f, 24.5f, 0.0f, -1.0f, 0.0f, 2.9f)]
+    public void RayHitsAnEntityOnTheFaceItComesFrom(float x, float y, float z, float directionX, float directionY, float directionZ, float distance)
+    {
+        EntityLiving cow = Spawn(10.5f, 65.0f, 24.5f);
+        cow.aabb = AABB.NewAABB(10.1f, 65.0f, 24.1f, 10.9f, 66.6f, 24.9f);
+        creator.usingEntityTable = new[] { new List<EntityLiving> { cow } };
+        Vector3 from = new Vector3(x, y, z);
+        Vector3 direction = new Vector3(directionX, directionY, directionZ);
+        PhysicsHelper.RayHitInfo hit;
+        // every start is within the entity distance of 4 from the cow's box
+        Assert.True(PhysicsHelper.RayCast(new Ray(from, direction), out hit, 8.0f, 4.0f, false, true));
+        Assert.Same(cow, hit.blockEntityUnion.entity);
+        AssertPointAlongRay(from, direction, distance, hit.point);
+        Object.Destroy(cow.gameObject);
+    }
 }
